The launcher request parses its response twice over. Both the success handler and the direct response accessor build a getLauncherResponse from the inherited json with the same call, written out separately. Each copy could drift from the other. The constructor also walks the full path to the user parameters twice to get the encryption key and IV, even though both values come from the same object. The accessor is also indented with spaces while the rest of the file uses tabs. Please consolidate this without changing behaviour: the same parse result, the same update() and callback order, and the same key and IV.

Right now getLauncher does its work in three spots. The constructor posts the session ID. It then reads the encryption key and the IV, each through its own full walk of GameSystem.instance.data_system.user_param. Success calls base.Success, parses the inherited json into a getLauncherResponse with ParseResponse<getLauncherResponse>(json), calls update() on it, and hands it to del_success along with the inherited error. GetResponse makes the same ParseResponse<getLauncherResponse>(json) call and returns the result as an ApiStructBase, and its comment says it does this without update() or the callback.

The duplication is small, but it is real. The "how do we turn json into a launcher response" step lives in two places that can get out of step. If the response type or the way it is parsed ever changes, someone has to remember to change both spots. The comment in GetResponse exists mostly to explain why the two spots differ. Once that difference is limited to update() and the callback, and no longer includes the parse itself, the comment becomes easier to trust.

I want one private method, ParseLauncherResponse, that returns ParseResponse<getLauncherResponse>(json). Success calls it, then update(), then del_success. GetResponse returns it directly. The split of duties stays as it is today. The shared helper only parses. Success still adds update() and the callback. GetResponse still adds neither. I keep update() out of the helper on purpose. Folding it in would quietly change what GetResponse returns, and the existing comment says GetResponse returns the parsed object without update(). Callers of GetResponse probably depend on getting the raw parsed object, so that difference has to survive.

I can think of another option: have Success call GetResponse and cast the result back to getLauncherResponse. That swaps a concrete return for a base-class return plus a downcast. It also ties Success to whatever a future override of GetResponse might do. A private, typed helper is simpler and keeps both public members as thin wrappers around it. I leave the helper private because nothing outside this class needs a second way to reach the parse.

In the constructor I read GameSystem.instance.data_system.user_param once into a local and take api_key and api_vi from it. Today the two reads happen back to back. The chain is probably made of plain property or field accesses that return the same user parameter object both times, so reading it once gives the same key and IV while saying clearly that the two belong together. The existing comment "Captured once at construction." sits above the IV line alone. I move it so it covers both values, because with a single read it now describes the pair. The Japanese comment above the key generation stays where it is. I use var for the local because the file names the user parameter type nowhere, and I would rather not guess it.

Take a request built through getLauncherAPI.Request with session_id "abc". Today the constructor adds the post parameter session_id=abc, sets EncryptionKey to user_param.api_key and EncryptionVI to user_param.api_vi, and stores the Success delegate. Under the new lines the post parameter is the same, EncryptionKey and EncryptionVI are set from the same user_param object, and the delegate is the same. The only difference is that the chain is walked once instead of twice. Path still returns requestPath, "launcher/get_launcher", which I do not touch.

For a successful response, today Success runs base.Success(www_), then ParseResponse<getLauncherResponse>(json), then res.update(), then del_success(res, error). With the change it runs base.Success(www_), then ParseLauncherResponse(), which is that same ParseResponse call on the same json, then res.update(), then del_success(res, error). The order is the same, the object type is the same, and the error passed through is the same. For a direct GetResponse call, the old and new versions both return an un-updated getLauncherResponse parsed from json. Since json is inherited state, the helper reads it at call time, exactly as the inline calls did. So if GetResponse is called before any response has arrived, it sees the same json it would have seen before.

Edge cases are few. If json does not parse, ParseResponse behaves as it does today, because the helper adds no handling of its own. Whatever it returns or throws reaches Success and GetResponse unchanged. The del_success comment says the delegate is invoked without a null check. That is still true: I add no check and change nothing in how the delegate is stored or called. getLauncherAPI needs no changes, because it only builds a getLauncher with its Success, Failure and TimeOut handlers and passes it to Request<getLauncher>.

While I am in GetResponse, I re-indent it with tabs to match the rest of the class, along with the closing brace of the class after it. That brace is the only other line using spaces. It is purely cosmetic, but the method is already being rewritten, and leaving a mixed-indentation block in the middle of a tab-indented file makes later edits awkward.

I also update the header comment. It currently describes Success as parsing the json itself. It should say that both Success and GetResponse share one parse step, that only Success adds update() and the callback, and that the key and IV are taken together from the user parameters. Otherwise the header describes a structure that no longer exists.

A test should check that for the same json, GetResponse returns an object equal in content to the one Success parses before update() runs. It should also check that the delegate passed to Success receives an object on which update() has already been called, together with the same error value. A constructor test should confirm that EncryptionKey and EncryptionVI still equal user_param.api_key and user_param.api_vi, and that the session_id post parameter carries the value given to getLauncherAPI.Request.

@@ -1,9 +1,10 @@
 /*
  * Requests launcher data from launcher/get_launcher for a session. getLauncher posts the session
- * ID with the encryption key and IV taken from the user parameters, and on success parses the
- * inherited json into a getLauncherResponse, calls update() and passes it with the inherited error
- * to the stored callback. getLauncherAPI is the caller-facing wrapper: its Request builds a new
- * getLauncher with the wrapper's inherited handlers and passes it to Request<T>.
+ * ID with the encryption key and IV, both taken together from the user parameters. Success and
+ * GetResponse share a single parse of the inherited json into a getLauncherResponse; only Success
+ * then calls update() and passes the result with the inherited error to the stored callback.
+ * getLauncherAPI is the caller-facing wrapper: its Request builds a new getLauncher with the
+ * wrapper's inherited handlers and passes it to Request<T>.
  */
 using UnityEngine;
 using System;
@@ -41,9 +42,10 @@
 			param = GetJobParam;
 			param.addPostParam("session_id", req.session_id);
 			//セッションキーの生成
-			EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
-			// Captured once at construction.
-			EncryptionVI = GameSystem.instance.data_system.user_param.api_vi;
+			// Key and IV come from the same user parameters, captured once at construction.
+			var user_param = GameSystem.instance.data_system.user_param;
+			EncryptionKey = user_param.api_key;
+			EncryptionVI = user_param.api_vi;
 
 			del_success = func;
 		}
@@ -58,18 +60,27 @@
 		{
 			base.Success (www_);
 
-			getLauncherResponse res = ParseResponse<getLauncherResponse>(json);
+			getLauncherResponse res = ParseLauncherResponse();
 			res.update();
 
 			del_success (res, error);
 		}
 
-        public override ApiStructBase GetResponse()
-        {
-            // Returns the parsed object without update() or the callback.
-            return ParseResponse<getLauncherResponse>(json);
-        }
-    }
+		public override ApiStructBase GetResponse()
+		{
+			// Returns the parsed object without update() or the callback.
+			return ParseLauncherResponse();
+		}
+
+		/// <summary>
+		/// Parses the inherited json as a getLauncherResponse.
+		/// Shared by Success and GetResponse; update() is left to the caller.
+		/// </summary>
+		private getLauncherResponse ParseLauncherResponse()
+		{
+			return ParseResponse<getLauncherResponse>(json);
+		}
+	}
 		
 	/// <summary>
 	/// Api
